When tool calculation is refused because recorded points are too close together, the error text only states that fact. The operator cannot tell which points to record again. The message should also identify each offending pair by point number and state the minimum distance required.

ValidatePoints measures every point against the first one, takes the smallest distance and throws an ArgumentException if it is below 1.5. Taking the minimum discards which point produced it, so the exception can carry only the fixed translated sentence. Someone with several recorded points then has to guess which to remove, and the required spacing is not stated either.

I keep the check as it is and collect the offending positions instead of a single minimum. The details go in brackets behind the existing translated text, written with numbers and symbols only. A new sentence would need another translation key, and the language resources live elsewhere; this form reads the same in any language. The limit becomes a named constant because the comparison and the message both need it, and they must not drift apart. I leave out the measured distance: rounded for display, a value just under the limit could read as 1.5 and contradict the message.

Take points at (0,0,0), (10,0,0) and (1,0,0). The distances from the first are 10 and 1, so today the minimum of 1 triggers the bare sentence. With the change the same sentence is followed by (#1 - #3 < 1.5). If the second point sat at (0,1,0) instead, the brackets would hold both #1 - #2 < 1.5 and #1 - #3 < 1.5. A distance of exactly 1.5 is still accepted, and two later points close to each other still go unchecked.

The exception type and the translation key stay, but the full message differs, so any code comparing it literally would notice; that still has to be checked. A lone point makes Min throw today, whereas the new check would let it pass, though the 3- and 4-point minimums rule that case out. Tests should pin the numbering from 1, several offenders in one message, and the 1.5 boundary. The limit is formatted in the current culture, so a test should fix the culture or allow for a decimal comma.

@@ -17,6 +17,11 @@
         /// The log service
         /// </summary>
         private readonly ILogService logService;
+
+        /// <summary>
+        /// The minimum distance between the first point and every other point
+        /// </summary>
+        private const double MinimumPointDistance = 1.5;
 
         /// <summary>
         /// Gets the add point command.
@@ -313,11 +318,17 @@
         {
             GplTransform firstPoint = points.First();
 
-            // Each point is checked only against the first point, not pair by pair. Min throws on
-            // a single point, but the 3- and 4-point minimums rule that out.
-            if (points.Skip(1).Select(p => GplTransform.DistanceBetween(firstPoint, p)).Min() < 1.5)
-            {
-                throw new ArgumentException(Translate("Common_ToolTeachProcess_PointsTooClose"));
+            // Each point is checked only against the first point, not pair by pair. The details
+            // use point numbers starting at 1 and no words, so they need no translation.
+            var tooClose = Enumerable.Range(1, points.Length - 1)
+                .Where(i => GplTransform.DistanceBetween(firstPoint, points[i]) < MinimumPointDistance)
+                .Select(i => $"#1 - #{i + 1} < {MinimumPointDistance}")
+                .ToArray();
+
+            if (tooClose.Length > 0)
+            {
+                var message = Translate("Common_ToolTeachProcess_PointsTooClose");
+                throw new ArgumentException($"{message} ({string.Join(", ", tooClose)})");
             }
         }
 
